Fast or unusual navigation on the research screen leaves it showing the wrong thing. Pressing Back right after picking a research announces an empty selection, and picking another class quickly announces the new one twice. A tree can appear over an open research, and opening a second research leaves the first behind. Back also gets stuck on a class that was only recorded, and leaves the screen altogether from a research opened without a class. Only the current view should be visible and announced, once and only if still open, and Back should always step out one level, ending at the list.

The screen keeps its depth in three fields, _researchClass, _treeResearch and _researchContent, and two of its steps finish later, after a two-frame wait. The trouble comes from those late steps reading the fields when they fire instead of remembering which view they were scheduled for. Back and the selection methods also make assumptions about which fields are set together, and those assumptions do not always hold.

The clearest case is SelectResearch. Its delayed callback raises ResearchSelected with whatever _researchContent holds at that moment. If I open research X and step back before the wait is over, Back has already cleaned the detail view and set the field to null, so subscribers receive null. The tutorial stage looks this control up and probably listens to these events, and a handler that expects a detail view would likely fail on it.

The class step has the same flaw in a subtler form. Apart from the panel state, the delayed action only checks that _researchClass is not None. Say class A is selected, Back clears it, and class B is selected, all inside the wait. When A's action fires, the class is B, so the check passes and B's tree is announced earlier than intended. Then B's own action fires and ClassSelected is raised a second time for the same tree.

Comparing the class value with a captured one would fix A then B, but not A, Back, A again, where both actions would see the same class although the first tree is gone. The view itself is the right identity: each selection builds a new tree, so the action can capture that tree and stop when _treeResearch is no longer the same object. A counter bumped on every step would also work, but it would be one more piece of state to keep correct, and the fields already carry the information.

Identity alone does not cover a research opened while the tree is still waiting. SelectClass followed at once by SelectResearch leaves the tree current but one level below the deepest view, and the present check lets the delayed action carry on with the tree on top of the detail view. So the action also has to stop when _researchContent is set. In that case ClassSelected is not raised, which callers can notice, but I think it is correct, since the event would announce a tree that nobody is looking at. If Back returns to the tree before the wait ends, both conditions pass again and the event is raised once.

For ResearchSelected the guard is simpler, because the detail view is always the deepest level. I keep the new view in a local, and the callback returns unless _researchContent is still that object. With X followed by Back, the callback that used to pass null now does nothing. With X followed by Y inside the wait, subscribers used to be called twice with Y; now X's callback stops and only Y's raises the event.

That second sequence exposes another gap. SelectResearch overwrites _researchContent without cleaning what was there. The view for X stays a child of the control with no field pointing at it, and Back can only ever clean Y. Closing the open detail view before creating the next one settles that, using the same Clean call and null assignment that Back already makes.

SelectResearch also hides only the tree. If a research is opened while the class list is on screen, the list stays visible beneath the detail view. I want it hidden too, but that makes Back responsible for bringing it back, so the two have to change together.

Today Back does not do that. When the detail view closes and there is neither a tree nor a class, it returns false after having already cleaned the view. The caller takes false to mean that nothing was open and handles back itself, even though one level was just closed here. The method's own summary reserves false for the case where nothing is open, so the consistent result is to show the list and return true. This is a visible difference for anyone who opens a research without a class, and it is the intended one.

The last hole is a weak class selection with no research opened after it. The class is recorded and the list hidden, but no tree exists. Back passes its first check because the class is set, finds neither a detail view nor a tree, falls through to UpdateCaption and returns true. Nothing changes, so every further Back does the same, and because SelectClass is ignored while a class is selected, no other class can be opened either. Making the second branch a plain else is enough: once the first check has passed and no detail view is open, a class must be selected, and it has to be cleared whether or not its tree was built.

With those rules Back becomes a short decision. From a detail view it goes to the tree when a class is known, building the tree if needed, and to the list otherwise. From anything else it drops the class and goes to the list. I route the existing-tree case through ShowResearchTree as well, instead of only setting Visible, so that both ways of arriving at the tree share one path. That call also switches the tab strip off, which SelectResearch has already done by then, so it should make no difference there.

I put the closing and showing steps into small private methods, because closing the detail view is needed in both Back and SelectResearch and returning to the list is needed in both branches of Back. The method that closes the tree also resets the class, so the two cannot drift apart. The public signatures and the event types stay as they are, so the code that creates this control with its tab strip, or finds it among the tabs, still compiles.

Some things I leave alone on purpose. The wait stays at two frames, the early returns at the top of Back and its check on the previous panel are not part of this problem, and SelectResearch still assigns Data.ResearchType as before. Back does not reset that value now, and whether it should is a separate question, since other code probably reads it. The comments do need care: the summary of SelectResearch describes the late read of _researchContent as the behaviour, and the summary of Back mentions only the tree as the way out of the detail view.

Tests should drive the control through short sequences and look at events, visibility and return values. Opening X and going back before the wait ends should raise no ResearchSelected; X then Y should raise it once, with Y, and leave one detail view. A, Back, B should raise ClassSelected once, with B's tree. Selecting a class and then a research at once should leave only the detail view visible after the wait. A weak class followed by Back should show the list, return true, and accept a new class. A research opened with no class should return to the list with true, and one more Back should then return false.

@@ -3,7 +3,9 @@
  * class's research tree and one research's detail view. SelectClass and SelectResearch step deeper
  * and Back steps out one level. Each step toggles visibility of the existing views, switches the
  * parent tab strip and refreshes the caption. _researchClass and _researchContent mark the current
- * depth, and Data.ResearchType carries the selected research.
+ * depth, and Data.ResearchType carries the selected research. Only the view at the current depth is
+ * visible, except that the list stays on screen until the tree of a newly selected class is shown.
+ * A delayed step does nothing once the view it was scheduled for is no longer the open one.
  */
 using System;
 using Data;
@@ -28,9 +30,10 @@
 	public event ParameterHandler<ResearchItemContent> ResearchSelected;
 	
 	/// <summary>
-	/// From the detail view it returns to the tree, rebuilding the tree if only the class is known.
-	/// From the tree it clears the class and returns to the list. It returns false when nothing is
-	/// open, so the caller handles back itself.
+	/// From the detail view it returns to the tree, building the tree if only the class is known,
+	/// or to the list if no class is selected. From the tree, or from a class that has no tree yet,
+	/// it clears the class and returns to the list. It returns false when nothing is open, so the
+	/// caller handles back itself.
 	/// </summary>
 	public override bool Back()
 	{
@@ -48,37 +51,27 @@
 		
 		if (_researchContent != null)
 		{
-			_researchContent.Clean();
-			_researchContent = null;
-
-			if(_treeResearch != null)
-			{
-				_treeResearch.Visible = true;
-			}
-			else if (_researchClass != ResearchClass.None)
-			{
-				CreateResearchTree();
+			CloseResearch();
+
+			if (_researchClass == ResearchClass.None)
+			{
+				// The research was opened without a class, so the list is the level above it.
+				ShowResearchList();
+			}
+			else
+			{
+				if (_treeResearch == null)
+				{
+					CreateResearchTree();
+				}
 				ShowResearchTree();
-			}else
-			{
-				return false;
-			}
-		}
-		else if (_treeResearch != null)
-		{
-			_treeResearch.Clean();
-			_treeResearch = null;
-			_researchClass = ResearchClass.None;
-			
-			SetTabsVisibility(true);
-			if (_listClass != null)
-			{
-				_listClass.Visible = true;
-			}
-			else
-			{
-				CreateResearchList();
-			}
+			}
+		}
+		else
+		{
+			// A weakly selected class has no tree, but it is still a level to step out of.
+			CloseResearchTree();
+			ShowResearchList();
 		}
 		
 		UpdateCaption();
@@ -88,8 +81,9 @@
 
 	/// <summary>
 	/// Ignored while a class is already selected, so Back must clear it first. A weak selection
-	/// only records the class and hides the list, and the tree is built later by Back. Otherwise
-	/// the tree is built hidden and shown at once or two frames later.
+	/// only records the class and hides the list, and the tree is built when Back leaves the detail
+	/// view. Otherwise the tree is built hidden and shown at once or two frames later. The tree is
+	/// neither shown nor announced by ClassSelected while a detail view is open above it.
 	/// </summary>
 	public void SelectClass(ResearchClass researchClass, bool showNow = false, bool weak = false)
 	{
@@ -109,11 +103,12 @@
 		
 		CreateResearchTree();
 
-		// The delayed action rechecks the class and the panel state, since Back or panel cleanup
-		// may run during the wait.
+		// The delayed action belongs to this tree only. Back, another selection or panel cleanup
+		// may run during the wait, so it rechecks the open views and the panel state.
+		var treeResearch = _treeResearch;
 		var showAction = new Action(() =>
 		{
-			if(_researchClass == ResearchClass.None)
+			if (_treeResearch != treeResearch || _researchContent != null)
 				return;
 			
 			if (IsPanelCleaning || ParentPanel == null) return;
@@ -125,7 +120,7 @@
 			
 			if (ClassSelected != null)
 			{
-				ClassSelected(_treeResearch);
+				ClassSelected(treeResearch);
 			}
 		}
 		);
@@ -141,15 +136,23 @@
 	}
 
 	/// <summary>
-	/// Adds a new detail view and hides the tree. ResearchSelected fires two frames later with
-	/// whatever _researchContent holds at that time.
+	/// Replaces any open detail view with a new one and hides the list and the tree.
+	/// ResearchSelected fires two frames later, but only if this detail view is still open.
 	/// </summary>
 	public void SelectResearch(ResearchType researchType)
 	{
 		SetTabsVisibility(false);
 
-		_researchContent = new ResearchItemContent(researchType);
-		AddChild(_researchContent);
+		CloseResearch();
+
+		var researchContent = new ResearchItemContent(researchType);
+		_researchContent = researchContent;
+		AddChild(researchContent);
+
+		if (_listClass != null)
+		{
+			_listClass.Visible = false;
+		}
 		if (_treeResearch != null)
 		{
 			_treeResearch.Visible = false;
@@ -160,9 +163,13 @@
 		
 		Helper.WaitFrame(2, () =>
 		{
+			// Back or another selection may have closed this view during the wait.
+			if (_researchContent != researchContent)
+				return;
+
 			if (ResearchSelected != null)
 			{
-				ResearchSelected(_researchContent);
+				ResearchSelected(researchContent);
 			}
 		});
 	}
@@ -270,6 +277,49 @@
 		AddChild(_treeResearch);
 	}
 
+	/// <summary>
+	/// Does nothing when no detail view is open.
+	/// </summary>
+	private void CloseResearch()
+	{
+		if (_researchContent == null)
+			return;
+
+		_researchContent.Clean();
+		_researchContent = null;
+	}
+
+	/// <summary>
+	/// Clears the selected class together with its tree, if the tree has been built.
+	/// </summary>
+	private void CloseResearchTree()
+	{
+		if (_treeResearch != null)
+		{
+			_treeResearch.Clean();
+			_treeResearch = null;
+		}
+
+		_researchClass = ResearchClass.None;
+	}
+
+	/// <summary>
+	/// Returns to the top level, creating the list if the screen was opened straight at a research.
+	/// </summary>
+	private void ShowResearchList()
+	{
+		SetTabsVisibility(true);
+
+		if (_listClass != null)
+		{
+			_listClass.Visible = true;
+		}
+		else
+		{
+			CreateResearchList();
+		}
+	}
+
 	private void ShowResearchTree()
 	{
 		SetTabsVisibility(false);
